The form with the stacked controls grows by the full height of every item it is given, so a long list produces a very tall window even though the panel can scroll. Callers have no way to ask for a shorter one. Let a caller say how many items the form should make room for, with the remaining items still in the panel and reached by scrolling. The limit should work whether it is chosen before the items are placed or afterwards, in which case the form resizes at once. Without a limit, the form must size itself exactly as it does today.

SetItems adds up the height of each control in A while it stacks them, and the last thing it does is hand that total to AutosizeForm. There the form height becomes twice the panel's top margin, plus the total, plus the non-client part held in windowB. Nothing between the sum and the assignment lets a caller say that fewer items would do, so the window is as tall as the list is long, until the correction for running out of the screen comes into play.

That is awkward because the panel is already prepared for scrolling. The width given to each item subtracts SystemInformation.VerticalScrollBarWidth, so a vertical bar has its space reserved whether or not it appears. The missing piece is only a way to choose a smaller height for the form. The items themselves do not need to be placed differently, and their tops and widths can stay as SetItems computes them.

I want the limit expressed as a number of items, not pixels. A pixel limit would be simpler to apply, a single comparison on y, but callers would have to know the item heights to pick a sensible value, and a careless one would cut a button in half at the bottom edge. Counting items lets the form do the measuring, and since the stack has no gaps, the height of the first few items always ends on an item boundary. It also copes with items of different heights.

So the form gets an internal integer property, MaxVisibleItems, backed by a field that starts at zero, and zero or less means no limit. Internal matches the access level of SetItems and GetButtonByName. I prefer a property to an extra parameter on SetItems because the limit belongs to the form, not to one list, and should hold when the contents are replaced. The panel class that owns this form creates it with new FrmMore() and calls SetItems(controls), and both keep compiling and behave as before.

The measuring goes into a small method, GetVisibleItemsHeight, which sums the heights of the first controls in pnlItems, stopping at the limit if it is positive and below the number of controls. Both SetItems and the property setter need that figure, so it should be worked out in one place. Reading the heights from the panel's controls also avoids keeping a second list of heights beside them, which could go stale if an item is resized between SetItems and a later change of the limit.

As an example, take a panel top of 12, borders of 39 and twenty items of 40 each. Today A reaches 800, and AutosizeForm sets the height to 24 + 800 + 39 = 863. With no limit the new method also adds up 800, so the result is again 863. With MaxVisibleItems at 5 it returns 200 and the height becomes 24 + 200 + 39 = 263, while the other fifteen items stay in the panel below the visible part.

A limit larger than the list must not leave empty space. With three items of 40 and a limit of 5, the count stays at three, the sum is 120 and the height is 183, the same as without a limit. An empty list still gives zero, so the form shrinks to its margins and borders as it does now. The out-of-screen correction stays in AutosizeForm after the height is set, so a generous limit on a small screen is still subject to it.

The order of calls needs some care. If the limit is set before SetItems, there is probably nothing in the panel yet, and fitting the form to zero items would collapse it for no reason. The setter therefore resizes only when the panel holds controls, and SetItems picks up the stored value later. If the items are already there, the setter calls AutosizeForm immediately, and assigning the value it already has does nothing. AutosizeForm does not remember an earlier position, so a form that has been moved up to fit the screen is not moved back down when a limit shortens it. Setting the limit first avoids that.

One thing still has to be checked in the form's layout: the panel must shrink along with the form for its scroll bar to appear. It is probably anchored that way, since a form held to the screen height would need the same thing. The preview box beside the panel deserves a look too, because a very low limit leaves it less height, just as a very short list does today.

A test should place items of unequal height, say 30, 40 and 50, and compare form heights against the unlimited one. A limit of 2 should give a form 50 shorter, whether set before or after SetItems, and going back to zero should restore the full height. It should also confirm that the panel holds all three controls under a limit. Small heights keep the screen correction out of the result. The header comment and the note above the height formula speak of all the items, so both have to describe the visible ones instead.

@@ -1,7 +1,9 @@
 /*
  * A form that stacks a given set of controls down a scrolling panel, beside a preview picture box,
  * and then resizes itself to fit them. SetItems replaces the panel contents and passes the summed
- * item height to AutosizeForm. GetButtonByName and GetFrmMorePreview give callers access to the
+ * height of the visible items to AutosizeForm. These are all the items, unless MaxVisibleItems
+ * limits them; the items past the limit stay in the panel and are reached by scrolling.
+ * GetButtonByName and GetFrmMorePreview give callers access to the
  * placed buttons and the preview box. The preview's Paint handler draws its Text in light gray.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public partial class FrmMore : Form
     {
+        // The number of items the form makes room for; zero or less means all of them.
+        private int maxVisibleItems = 0;
+
         public FrmMore()
         {
             InitializeComponent();
@@ -31,6 +36,28 @@
             pnlItems.HorizontalScroll.Visible = false;
             pnlItems.HorizontalScroll.Maximum = 0;
             pnlItems.AutoScroll = true;
+        }
+        /// <summary>
+        /// number of items the form makes room for, the others are reached by scrolling;
+        /// zero (the default) or less means no limit
+        /// </summary>
+        internal int MaxVisibleItems
+        {
+            get
+            {
+                return maxVisibleItems;
+            }
+            set
+            {
+                if (maxVisibleItems == value) return;
+                maxVisibleItems = value;
+                // With an empty panel there is nothing to fit yet; SetItems applies the limit
+                // when it places the items.
+                if (pnlItems.Controls.Count > 0)
+                {
+                    AutosizeForm(GetVisibleItemsHeight());
+                }
+            }
         }
         internal void SetItems(List<Control> list)
         {
@@ -52,7 +79,8 @@
                 C.Width = pnlItems.Width - SystemInformation.VerticalScrollBarWidth;
                 A += C.Height;
             }
-            AutosizeForm(A);
+            // Every item is placed, but the form is only made tall enough for the visible ones.
+            AutosizeForm(GetVisibleItemsHeight());
             
         }
         internal KryptonButton GetButtonByName(string name)
@@ -74,13 +102,27 @@
                 e.Graphics.DrawString(picPreview.Text, font, Brushes.LightGray, new Point(2, 2));
             }
         }
+        private int GetVisibleItemsHeight()
+        {
+            // A limit above the number of items has no effect, so a short list leaves no empty
+            // space; heights 30, 40 and 50 give 70 with a limit of 2 and 120 with a limit of 5.
+            int count = pnlItems.Controls.Count;
+            if (maxVisibleItems > 0 && maxVisibleItems < count) count = maxVisibleItems;
+
+            int visibleHeight = 0;
+            for (int i = 0; i < count; i++)
+            {
+                visibleHeight += pnlItems.Controls[i].Height;
+            }
+            return visibleHeight;
+        }
         void AutosizeForm(int y)
         {
             // windowB is the non-client height, meaning the title bar and borders, taken as outer
             // height minus client height.
             int windowB = Height - ClientSize.Height;
-            // The panel's top margin is repeated below the items; with top 12, items 400 and
-            // borders 39, the height is 24 + 400 + 39 = 463.
+            // The panel's top margin is repeated below the visible items, whose height is y; with
+            // top 12, visible items 400 and borders 39, the height is 24 + 400 + 39 = 463.
             Height = (pnlItems.Top * 2) + y + windowB;
 
             //correcting the position when autosized if out of screen
